The plan for a returning folder decides for each machine whether it must be ticked, switched off or left alone, but that decision is hard to read. The same "is it ticked already" question is asked separately for wanted and unwanted machines, once negated inside a nested branch, and the machine sets are assembled by hand. Simplify this so the rule is plain, with every planned result unchanged.

What the loop has to settle for each machine depends on two facts: whether the machine is wanted, and whether rel is already ticked for it, directly or through a parent. The present code never states them side by side. It branches on wantedSet.Contains(target), then asks FloSyncAccess.IsTicked in negated form inside that branch, and asks it again with the same three arguments in the else-if. The two cases where nothing happens have to be worked out from what is absent. Just above, the machine sets have a similar, smaller problem: two HashSet constructors wrapped around a Select, then a foreach that only adds every wanted machine to targets, which is a set union written out by hand.

I name the two facts wants and ticked before branching, so the rule becomes two symmetrical conditions: wanted but not ticked adds rel, ticked but not wanted goes to the switching-off branch, and agreement leaves roots alone. Today each path through the if and else-if calls IsTicked exactly once, so asking it up front adds no extra call and skips none. It also still runs before roots.Add(rel), so it judges the list at the same moment as now.

For the sets I use ToHashSet with StringComparer.Ordinal and then UnionWith. A single chain concatenating known and wanted would be shorter still, but it would run through wanted a second time, and wanted is only an IEnumerable. Taking wanted once into wantedSet and merging that set keeps one pass over each input. The order matters too, because a refusal ends the plan early and the ticks gathered so far depend on which machines came first. Known machines therefore still go in first and the missing wanted ones after them, and wanted is still read before known.

Take a wanted machine whose roots are "Work" and a rel of "Work/Plans". Assuming the parent covers it, IsTicked is true, the negated check fails today and the roots stay "Work"; with the new conditions wants and ticked are both true, neither branch runs, and the roots are again "Work". If the roots are "Photos" instead, both forms give "Photos" followed by "Work/Plans". For the sets, known "a", "b" and wanted "c", if normalising leaves those names alone, give targets a, b, c either way.

Both callers, the deleted box registrar and the takeover part of the service, deconstruct the pair that Plan returns, so its signature stays as it is. A test should pin all four combinations of wanted and ticked, including the parent-covered machine that must get no second row and the unwanted, unticked machine whose roots must come back untouched. One more case should pass a wanted machine that is missing from known and check that it still appears in the result, and another should spell one machine two ways and expect a single entry.

@@ -14,12 +14,11 @@
     {
         // Both sets are normalised before comparing, so the same machine written two ways is
         // planned once.
-        var wantedSet = new HashSet<string>(wanted.Select(AccessTargets.Normalize), StringComparer.Ordinal);
-        var targets = new HashSet<string>(known.Select(AccessTargets.Normalize), StringComparer.Ordinal);
+        var wantedSet = wanted.Select(AccessTargets.Normalize).ToHashSet(StringComparer.Ordinal);
+        var targets = known.Select(AccessTargets.Normalize).ToHashSet(StringComparer.Ordinal);
         // Wanted machines are added to the known ones, so a wanted machine missing from the known
         // list still gets its ticks.
-        foreach (var target in wantedSet)
-            targets.Add(target);
+        targets.UnionWith(wantedSet);
 
         var ticks = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
         foreach (var target in targets)
@@ -28,14 +27,15 @@
             // The list built here holds only this target's current roots, so each machine is
             // judged on its own rows.
             var list = AccessList.Empty.With(target, roots, listNow);
-            if (wantedSet.Contains(target))
+            // Only a machine that does not stand as asked is changed. A tick through a parent
+            // counts as ticked, so a wanted machine covered that way gets no duplicate row.
+            var wants = wantedSet.Contains(target);
+            var ticked = FloSyncAccess.IsTicked(list, target, rel);
+            if (wants && !ticked)
             {
-                // rel is added only when no existing root already covers it, so a machine ticked
-                // through a parent gets no duplicate row.
-                if (!FloSyncAccess.IsTicked(list, target, rel))
-                    roots.Add(rel);
+                roots.Add(rel);
             }
-            else if (FloSyncAccess.IsTicked(list, target, rel))
+            else if (ticked && !wants)
             {
                 // Toggling off under a ticked parent may split that parent into its siblings,
                 // which needs the folder tree; with a null tree the toggle may refuse.
